Fetching a submodel list costs more than it should. The three GetSubmodelArray overloads send the same query to the database twice for every non-empty result, and DecodeSubmodelArrayResponse recopies everything decoded so far for each further entry. These calls sit behind vehicle pickers, so the waste is felt as delay. Each lookup should query once, and decoding time should grow in step with the number of entries. Rows, order and null for "nothing found" stay as they are. When a lookup fails partway, return null with the error; when decoding fails partway, return only the complete entries, never blank ones.

The three GetSubmodelArray overloads share one shape. They execute the command, hand the reader to GetDataReaderCount, allocate an array of that length, execute the same command again and fill the array by index. The first execution exists only to learn a number. For any non-empty result the database therefore does the full work twice, and GetDataReaderCount probably walks every row to count it, so the rows are likely fetched twice as well.

That matters most for the two filtered overloads. Both run a SELECT DISTINCT with an ORDER BY over several joined tables, which is far more expensive than reading a small table by ID. The add-vehicle form asks for its submodels by make and model and fills a combo box from the answer, so a user probably waits for that query. Halving the number of executions is the largest saving available without touching the SQL or the schema.

The cause is simply that an array needs its length up front. A List<Submodels> does not, so I can read the rows once, append each one, and convert to an array at the end. The public signatures keep returning Submodels[], so the code in the other projects that stores these arrays or passes them to PopSubmodelCombo compiles and behaves as before.

I considered replacing the first execution with a SELECT COUNT. It would avoid hauling the rows over twice, but the joins would still be evaluated twice, and counting a DISTINCT result needs a wrapping subquery for each filtered overload. It would also keep the weakness that the count and the rows come from two separate statements. Collecting in one pass removes both problems and leaves the query text alone.

Since the three loops are identical, I put the single-pass loop in one private method, ReadSubmodelArray, next to GetSubmodelDataSet, and have each overload call it. GetSubmodelDataSet fills its target through ref, and a list element cannot be passed by ref, so each row goes through a local struct that is then added. That is a small value copy and keeps the column conversion in the one place where it already lives.

The empty case needs care. Today a count of 0 skips the allocation and arrSubmodel stays null, and callers probably test for exactly that. An empty list would naturally turn into a zero-length array, so the new method explicitly returns null when nothing was collected. A make with no submodels therefore gives null under the present code and null afterwards.

Take a result of three rows with IDs 1, 2 and 3. At present the command is executed twice and the caller receives an array of length 3 in query order. With the new code the command is executed once, the reader yields the same three rows, and ToArray gives a length-3 array in the same order. Nothing about the successful result differs; only the second round trip is gone.

The failure case does differ, and I want that to be deliberate. Suppose the second of those three rows holds a database null in SubmodelID, so that Convert.ToInt32 throws. Today the array is already allocated, so after the exception is trapped the caller gets length 3: one real entry followed by two with ID 0 and a null name. In the new code the assignment to arrSubmodel happens only when the whole read succeeds, so the caller gets null together with the error. Blank entries that look like submodels are worse than no list, and null is already what a lookup with nothing to give returns.

The single pass also settles a race between the two executions. If a row is inserted after the count, the present fill loop indexes past the end of the array; if one is deleted, the last element stays blank. With one execution the length is whatever the reader delivered, so neither can occur.

As for the reader's lifetime, ReadSubmodelArray leaves it open and the overloads still call dr.Close before CloseRead, which is what the non-empty path does now. The one difference is that the empty path now reaches that Close too, where today it goes straight to CloseRead. Closing an OleDbDataReader more than once is harmless, so I see no risk there. The counter i has no further use in the three overloads, and leaving it declared would only earn a compiler warning.

DecodeSubmodelArrayResponse has the same difficulty of an unknown length, solved differently: it calls Array.Resize for every entry after the first, and each call allocates a new array and copies the old one. Four entries cost 1 + 2 + 3 = 6 element copies, and a thousand cost 499,500. A list grows in larger steps, so the total copying stays proportional to the number of entries.

Decoding has its own partial-failure rule: entries read before a bad one are still returned. I keep it by declaring the list outside the try and converting it after the catch. Today, though, the array has already grown when the cast of a missing SubmodelID throws, so three entries with a bad third one give length 3 with a blank at the end. Adding to the list only after both fields are read gives length 2. If the very first entry is bad, the present code returns a single blank entry and the new code returns null. In each case err still carries the message.

I leave GetSubmodelArrayExport and ImportSubmodel as they are, since both drive a progress bar whose maximum has to be known before the first row is copied. Reading everything first would make the progress display pointless, and a different way of counting there is a separate decision. The comment at the top of the class says that all the array readers run their query twice, which stops being true, so I reword it to say which methods still do and why. The only new import is System.Collections.Generic.

Tests should pin the contract rather than the speed. For each overload I would check a populated result for values and order, an empty result for null, and a row with an unreadable ID for null plus a filled err. For decoding I would check an empty root for null, several entries for order, a missing name for a null name, and a missing ID in the third entry for exactly two results. If the database can be observed, one command execution per lookup is the figure worth asserting.

@@ -4,11 +4,13 @@
   * database method follows one pattern: it opens the connection through OpenCnn with a bNew flag,
   * runs its command, and copies each row into a Submodels value through GetSubmodelDataSet. Any
   * exception goes to TrapError together with err, and finally calls CloseCnn with the same flag.
-  * The array readers run their query twice: once to get the row count that sizes the array, and
-  * again to fill it. The lookup, list-filling and XML methods work on arrays those readers or
-  * DecodeSubmodelArrayResponse return.
+  * The GetSubmodelArray overloads run their query once and collect the rows through
+  * ReadSubmodelArray. GetSubmodelArrayExport and ImportSubmodel run theirs twice, because their
+  * progress bars need the row count before the first row is copied. The lookup, list-filling and
+  * XML methods work on arrays those readers or DecodeSubmodelArrayResponse return.
   */
  using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,6 +41,28 @@
 		{
 			submodel.SubmodelID = Convert.ToInt32(dr["SubmodelID"]);
 			submodel.Submodel = dr["Submodel"].ToString();
+		}
+
+		/// <summary>
+		/// Copies every row of the reader into an array in a single pass, so that no row count is
+		/// needed beforehand. Returns null when the reader has no rows. The reader is left open
+		/// for the caller to close.
+		/// </summary>
+		private Submodels[] ReadSubmodelArray(OleDbDataReader dr)
+		{
+			List<Submodels> lstSubmodel = new List<Submodels>();
+
+			while (dr.Read()) {
+				// A list element cannot be passed by ref, so each row goes through a local struct.
+				Submodels submodel = new Submodels();
+				GetSubmodelDataSet(ref submodel, dr);
+				lstSubmodel.Add(submodel);
+			}
+
+			// No rows is reported as null rather than as an empty array.
+			if (lstSubmodel.Count == 0) return null;
+
+			return lstSubmodel.ToArray();
 		}
 
 		/// <summary>
@@ -98,7 +122,6 @@
 			Submodels[] arrSubmodel = null;
 			bool bNew = false;
 			string strSQL = "SELECT * FROM " + DB_TABLE + " ORDER BY SubmodelID";
-            int i;
 
             try
             {
@@ -107,26 +130,9 @@
                 cmd.CommandTimeout = cJalriVo.COMMAND_TIMEOUT;
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                // This first reader serves only to find the count that sizes the array. The
-                // command is run again below so that the rows can be read from the start.
-                i = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (i != 0)
-                {
-                    arrSubmodel = new Submodels[i];
-
-                    i = 0;
-                    // The fill loop writes one element per row. It relies on the second run
-                    // returning no more rows than were counted, or the index would run past the
-                    // array.
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        GetSubmodelDataSet(ref arrSubmodel[i], dr);
-                        i++;
-                    }
-                    dr.Close();
-                }
+                // Assigned only when every row was read, so a failure leaves the result null.
+                arrSubmodel = ReadSubmodelArray(dr);
+                dr.Close();
 
                 pub.sdr_sql.CloseRead(cmd, dr);
             }
@@ -152,7 +158,6 @@
 			Submodels[] arrSubmodel = null;
 			bool bNew = false;
 			string strSQL = null;
-		    int i;
 		    int y;
 
 		    try {
@@ -178,19 +183,8 @@
                 cmd.Parameters.AddWithValue("Model", model ?? "");
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                i = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (i != 0) {
-                    arrSubmodel = new Submodels[i];
-
-                    i = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read()) {
-                        GetSubmodelDataSet(ref arrSubmodel[i], dr);
-                        i++;
-                    }
-                    dr.Close();
-                }
+                arrSubmodel = ReadSubmodelArray(dr);
+                dr.Close();
 
                 pub.sdr_sql.CloseRead(cmd, dr);
             } catch (Exception ex) {
@@ -607,7 +601,8 @@
         /// </summary>
         public Submodels[] DecodeSubmodelArrayResponse(string xml, ref string err)
         {
-            Submodels[] arrSubmodel = null;
+            // Declared outside the try, so that entries decoded before an error are still returned.
+            List<Submodels> lstSubmodel = new List<Submodels>();
 
             try
             {
@@ -619,23 +614,14 @@
                     // element is a grandchild of the root, so it is not matched here.
                     foreach (System.Xml.Linq.XElement xe in xdoc.Root.Elements("Submodel"))
                     {
-                        if (arrSubmodel == null)
-                        {
-                            arrSubmodel = new Submodels[1];
-                        }
-                        else
-                        {
-                            // The array grows by one element per entry. With three entries the
-                            // length goes 1, 2, 3, so the last index is always the element just
-                            // added.
-                            Array.Resize(ref arrSubmodel, arrSubmodel.Length + 1);
-                        }
+                        Submodels submodel = new Submodels();
 
                         // When SubmodelID is missing, the int cast throws and the catch sets err.
-                        // Entries decoded before that one stay in the returned array. A missing
-                        // name gives null instead.
-                        arrSubmodel[arrSubmodel.Length - 1].SubmodelID = (int)xe.Element("SubmodelID");
-                        arrSubmodel[arrSubmodel.Length - 1].Submodel = (string)xe.Element("Submodel");
+                        // Entries decoded before that one stay in the returned array, and the
+                        // failing one is left out. A missing name gives null instead.
+                        submodel.SubmodelID = (int)xe.Element("SubmodelID");
+                        submodel.Submodel = (string)xe.Element("Submodel");
+                        lstSubmodel.Add(submodel);
                     }
                 }
             }
@@ -646,7 +632,10 @@
                 err = MethodInfo.GetCurrentMethod().Name + ": " + ex.Message;
             }
 
-            return (arrSubmodel);
+            // Nothing decoded is reported as null rather than as an empty array.
+            if (lstSubmodel.Count == 0) return (null);
+
+            return (lstSubmodel.ToArray());
         }
 
 
@@ -680,8 +669,6 @@
 			bool bNew = false;
 			string strSQL = null;
 
-		    int i;
-
             try
             {
 
@@ -706,21 +693,8 @@
                 }
                 OleDbDataReader dr = cmd.ExecuteReader();
 
-                i = pub.sdr_sql.GetDataReaderCount(dr);
-
-                if (i != 0) {
-                    arrSubmodel = new Submodels[i];
-
-                    i = 0;
-                    // As in the other readers, the command is run a second time to fill the array
-                    // sized by the count.
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read()) {
-                        GetSubmodelDataSet(ref arrSubmodel[i], dr);
-                        i++;
-                    }
-                    dr.Close();
-                }
+                arrSubmodel = ReadSubmodelArray(dr);
+                dr.Close();
 
                 pub.sdr_sql.CloseRead(cmd, dr);
             } catch (Exception ex) {
